The countdown bar has no way for the rest of the game to freeze it. When the game shows a menu, a dialog or any other interruption mid-attempt, the bar keeps running, and the player can lose an attempt while unable to act. The bar can already pause itself for its own colour pulses, but nothing outside the bar can reach that. A caller should be able to freeze and unfreeze the countdown through a public `IsPaused` property. The bar's own colour pulses must never restart a countdown the caller is holding. A run started while paused should wait until the pause is cleared.

Today the countdown is one Storyboard component, kept in `_timeStoryboard` and started by `StartTrackTime`. The only pause mechanism is the private `PauseTrackTime(bool)`. It flips `_timeStoryboard.enabled`, so the run is frozen rather than stopped. Its only users are the Green, Orange and Red branches of the `State` setter. Each of those pauses the run, starts `ScaleAnimation`, and calls `PauseTrackTime(false)` from the pulse's completion callback after swapping the sprite.

The gap is that callers have nothing to hold the timer with. `Rocket` can `InitTimer`, `StartTrackTime` and `StopTrackTime`, set the attempt counters and listen to the two events, and nothing else. Stopping is not a substitute for pausing. `StopTrackTime` plays the stop sound and pulses back to gray, and a later `StartTrackTime` resets `RemainTimeBeforeCrumble` to the full limit. A caller that stops and restarts therefore hands the player a fresh countdown instead of resuming the old one.

Making `PauseTrackTime` public is the fix the code seems to invite, but it would be wrong. There is only one piece of state, the enabled flag, and two parties would write it. Suppose a caller pauses while a colour pulse is in flight. About 0.3 seconds later, the pulse completion calls `PauseTrackTime(false)` and turns the storyboard back on, silently undoing the caller's pause. With a 30-second limit, that is likely to happen whenever the caller's pause falls near the 15-second or 6-second marks. Those are where the bar crosses 0.5 and 0.2 and a pulse starts. It is exactly the moment a player is most likely to reach for a menu.

So I keep two separate reasons to be frozen. `_pausedByPulse` is owned by the colour pulses, and `_pausedByCaller` is owned by the new public `IsPaused` property. `PauseTrackTime` keeps its signature and its three call sites, but it now only records the pulse flag. A new private `ApplyPause` owns the single write to `_timeStoryboard.enabled`. It enables the storyboard only when neither flag is set. The null check moves into `ApplyPause`, so both paths stay safe before any run has started. The comment about toggling the enabled flag instead of stopping still holds, and I extend it to say who can hold the run.

The `IsPaused` setter ignores assigning the value it already has, matching how the `State` setter ignores repeated states. Otherwise it stores the flag and calls `ApplyPause`. The getter reports only the caller's flag, not the pulse flag. A pulse pause is an internal detail lasting a fraction of a second, and exposing it would make the property flicker under the caller's feet.

Take the example above with a 30-second limit. At 15 seconds remaining the bar value reaches 0.5 and the Orange branch pulses. Under the present lines, a caller has no way to stop the run at all. If it could reach `PauseTrackTime(true)`, the pulse completion would re-enable the storyboard at roughly 15 seconds remaining, and the clock would keep running under the dialog. Under the new lines, the caller sets `IsPaused = true` during that pulse. The completion clears `_pausedByPulse` and swaps the sprite to orange. `ApplyPause` still sees `_pausedByCaller` and keeps the storyboard disabled. The remaining time stays at about 15 seconds until the caller sets `IsPaused = false`, and only then does the countdown carry on from that point.

The second case is a run started while paused. `StartTrackTime` creates a fresh Storyboard component on every run and begins it, and a new component is enabled by default. Without handling, a stale pause would be ignored by the new run, while `IsPaused` would still report true. I therefore call `ApplyPause` right after `_timeStoryboard.Begin()`. A run started under a caller pause then begins frozen and waits. The first tick probably happens in the component's update rather than inside `Begin`. Even if `Begin` did tick once synchronously, the value would be 1, which only triggers the Green pulse, and that path goes through the same flags.

I leave the colour pulses themselves running during a caller pause. They are 0.3-second visual effects on their own storyboards and do not move the countdown. Freezing them would also leave the sprite half-swapped until resume. The pulse that `StopTrackTime` starts sets Gray without touching either flag, so it is unaffected.

`StopTrackTime` and `InitTimer` do not clear the caller's flag. The pause belongs to the caller, who knows when its interruption ends. Clearing it implicitly would reintroduce the original problem in another shape. Re-enabling a stopped storyboard by clearing `IsPaused` after a stop is probably harmless, because `Stop` is what halts the animation. That still has to be checked against the Storyboard component.

The class header comment describes the bar's behaviour, and I extend it with a sentence on the new pause. The comment in the Green branch says the countdown "resumes once the new sprite is set", which is no longer unconditionally true. I amend it to say the run resumes unless `IsPaused` still holds it. The Orange and Red branches share that behaviour and carry no comment of their own. The call sites of `PauseTrackTime` stay as they are.

Nothing changes for existing callers. `Rocket` never touches a pause, so `_pausedByCaller` stays false, and `ApplyPause` then behaves exactly as `PauseTrackTime` did. The storyboard is disabled during pulses and enabled afterwards. The sprite names, events, thresholds, sounds and saved limit are untouched, so the existing test on `timerBlockGray` keeps holding.

A test should pin down three things. First, with `IsPaused` set, `NormalizedTimeChangedEvent` stops firing and the bar value holds across a colour change, with the sprite still switching once the pulse completes. Second, clearing `IsPaused` resumes from the held value rather than from 1. Third, calling `StartTrackTime` while paused leaves the bar at 1 until the pause is cleared.

@@ -5,7 +5,8 @@
  * and then red, and each change pauses the countdown for a pulse before the sprite is swapped.
  * Setting SuccessAttempts or UnsuccessAttempts moves the limit in 5-second steps within 10 to 45
  * seconds and writes it to the shared options. InitTimer resets the bar to full and gray, and
- * StopTrackTime halts it, plays a stop sound and pulses back to gray.
+ * StopTrackTime halts it, plays a stop sound and pulses back to gray. Setting IsPaused freezes the
+ * countdown until it is cleared; the colour pulses never resume a run the caller has paused.
  */
 using System;
 using Assets.CyneTec.Unity3D.Animations;
@@ -24,6 +25,8 @@
     private int _successAttempts;
     private int _unsuccessAttempts;
     private TimerState _state;
+    private bool _pausedByPulse;
+    private bool _pausedByCaller;
 
     public UIProgressBar ProgressBar;
     public UISprite BarSprite;
@@ -57,6 +60,21 @@
         _unsuccessAttempts = value;
         AdustTimeBeforeCrumble();
         _successAttempts = 0;
+      }
+    }
+
+    public bool IsPaused
+    {
+      get { return _pausedByCaller; }
+      set
+      {
+        // The caller's pause is kept apart from the short pauses taken by the colour pulses, so a
+        // pulse finishing cannot restart a countdown the caller has frozen.
+        if (_pausedByCaller == value)
+          return;
+
+        _pausedByCaller = value;
+        ApplyPause();
       }
     }
 
@@ -78,7 +96,8 @@
             break;
 
           case TimerState.Green:
-            // The countdown is paused during the pulse and resumes once the new sprite is set.
+            // The countdown is paused during the pulse and resumes once the new sprite is set,
+            // unless IsPaused still holds it.
             PauseTrackTime(true);
             ScaleAnimation(() =>
             {
@@ -223,15 +242,24 @@
       _timeStoryboard.Completed += (sender, args) => OnTimeIsOutEvent();
 
       _timeStoryboard.Begin();
+      // A run started while paused begins frozen and waits for IsPaused to be cleared.
+      ApplyPause();
     }
 
     private void PauseTrackTime(bool pause)
+    {
+      _pausedByPulse = pause;
+      ApplyPause();
+    }
+
+    private void ApplyPause()
     {
       if(_timeStoryboard==null)
         return;
 
-      // Pausing toggles the Storyboard component's enabled flag instead of stopping it.
-      _timeStoryboard.enabled = !pause;
+      // Pausing toggles the Storyboard component's enabled flag instead of stopping it; the run
+      // moves only while neither a colour pulse nor the caller holds it.
+      _timeStoryboard.enabled = !(_pausedByPulse || _pausedByCaller);
     }
 
     public void StopTrackTime()
